The monitor pad's view model states several of its rules twice. The order for shutting down collection is spelled out in both the stop command and the window-closed handler. The 255 placeholder entry is built separately for the file path and for the built-in fallback. Simple yes/no conditions are stretched into if/return blocks. Anyone changing one copy can easily miss the other, and the two would then drift apart unnoticed. Each rule should be stated once and read plainly. Nothing should change for users or callers: same command availability, stop order, option lists and fallback behaviour.

The stop command and the window-closed handler both call Stop on the collector and then Stop on the monitor. The two pairs match today, but nothing ties them together. The order is a decision, and it is written down in two method bodies that could be changed independently. If a third step joined the shutdown, or the order had to change, whoever did it would have to remember the other site.

The option list has the same weakness. The loader begins by clearing the list and adding the NcTune.Monitor.SelectOption entry with value 255. When an exception is caught, it clears the list again and adds an identical entry before the built-in ones. The comment at the top says this placeholder comes first on every path and matches the defaults in Info, so it is an invariant. An invariant that depends on two literals staying equal is fragile: changing 255 in one of them would make the fallback list disagree with the normal one only when the options file fails to load, which is exactly when nobody is looking.

The remaining awkwardness is smaller but of the same sort. The predicate that enables the start command tests IsCollectActive, returns false if it is set and true otherwise. The stop command's predicate does the reverse in the same number of lines. Each is one boolean expression, and written that way the two are visibly opposites. In the loader, two consecutive checks on the root element each end in the same bare return, so they amount to one condition split across two blocks.

For shutdown I want one private method that stops the collector and then the monitor, called from both places. The tempting alternative is to have the closed handler execute the stop command, but that would not be equivalent. The command's body is guarded by IsCollectActive, while the handler stops both objects unconditionally. Routing the handler through the guard would skip the Stop calls when the window closes while collection is idle. I can't rule out that those calls matter in that state, so the guard stays in the command and the shared method carries none.

For the option list, a small static method that clears the list and adds the placeholder covers both sites. I also consider dropping the clear-and-add in the catch and only trimming the list back to its first element, but that relies on the placeholder having been added before the try block. Starting again from a known state is simpler and is what the code does already. The comment about the placeholder coming first moves to that method, since that is where the guarantee now lives.

The loader's two root checks join with a logical or, name first and child count second. Short-circuiting keeps the evaluation order: a root with the wrong name still returns before Items is touched, and any exception from reading Items still lands in the same catch. The count check is arguably redundant, because a loop over no children adds nothing, but removing it would be a judgement about how Items behaves that this cleanup doesn't need to make.

Take a file whose root is named options in lower case and has no children. At present the case-insensitive comparison gives 0, the first check passes, the count of 0 triggers the second return, and the list holds only the 255 entry. With the joined condition the left side is false, the right side is true, and the same return leaves the same single entry. Now take a file that yields an entry with value 3 and then throws on a later child. The list holds 255 and 3 when the catch runs; both versions clear it, put 255 back and go on with the built-in entries starting at 0.

The commands work out just as directly. With IsCollectActive true, the start predicate returns false and the stop predicate returns true, before and after. With it false, the answers swap in both versions. The lambdas still read the property each time they are invoked, so there is no captured snapshot that could go stale.

Both new methods are private, so the surface that bindings use does not move. The view creates this view model with a parameterless constructor and assigns it as its DataContext, and that keeps working untouched. The stop method stays an instance method because it uses the two fields, while the list one can be static because it works only on its argument.

A test is most useful on the behaviour that could slip here. It should pin that closing the window stops the collector before the monitor even when nothing is being collected, and that the first option has value 255 for a good file, an empty root and an unreadable file. Driving the shutdown part probably needs stand-ins for the monitor and collector, so checking it by hand may be the practical route.

@@ -138,15 +138,8 @@
 							collector.Start(flag);
 						}
 					},
-					() =>
-					{
-						// Enabled only while idle; CollectStop uses the opposite condition.
-						if (IsCollectActive)
-						{
-							return false;
-						}
-						return true;
-					}));
+					// Enabled only while idle; CollectStop uses the opposite condition.
+					() => !IsCollectActive));
 			}
 		}
 
@@ -159,18 +152,10 @@
 					{
 						if (IsCollectActive)
 						{
-							collector.Stop();
-							monitor.Stop();
+							StopCollect();
 						}
 					},
-					() =>
-					{
-						if (!IsCollectActive)
-						{
-							return false;
-						}
-						return true;
-					}));
+					() => IsCollectActive));
 			}
 		}
 
@@ -224,6 +209,15 @@
 		/// </summary>
 		private void NcTunesWindow_Closed(object sender, EventArgs e)
 		{
+			this.StopCollect();
+		}
+
+		/// <summary>
+		/// The one place that fixes the stop order: the collector first, then the monitor. It does
+		/// not check IsCollectActive; callers that need the check make it themselves.
+		/// </summary>
+		private void StopCollect()
+		{
 			this.collector.Stop();
 			this.monitor.Stop();
 		}
@@ -253,24 +247,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves only the placeholder with value 255 in the list. It comes first on every path,
+		/// matching Info's default OptionValue2 and OptionValue3.
+		/// </summary>
+		private static void ResetOptionList(List<SelectOption> selectOptions)
+		{
+			selectOptions.Clear();
+			selectOptions.Add(new SelectOption("NcTune.Monitor.SelectOption", 255));
+		}
+
 		private void LoadOptionList(List<SelectOption> selectOptions)
 		{
-			selectOptions.Clear();
-			// The placeholder with value 255 comes first on every path, matching Info's default
-			// OptionValue2 and OptionValue3.
-			selectOptions.Add(new SelectOption("NcTune.Monitor.SelectOption", 255));
+			ResetOptionList(selectOptions);
 			string file = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), cfgFile);
 			try
 			{
 				DynamicXml root = new DynamicXml(file);
 				// A root not named Options (case-insensitive), or one with no children, leaves
 				// only the placeholder.
-				if (string.Compare(root.LocalName, "Options", true) != 0)
-				{
-					return;
-				}
-
-				if (root.Items.Count == 0)
+				if (string.Compare(root.LocalName, "Options", true) != 0
+					|| root.Items.Count == 0)
 				{
 					return;
 				}
@@ -295,10 +292,9 @@
 			{
 				// Any exception from reading or parsing discards the entries already added and
 				// substitutes the built-in list.
-				selectOptions.Clear();
+				ResetOptionList(selectOptions);
 
 				// 采用默认配置
-				selectOptions.Add(new SelectOption("NcTune.Monitor.SelectOption", 255));
 				selectOptions.Add(new SelectOption("NcTune.Monitor.CommandPositionOfCommandCoor", 0));
 				selectOptions.Add(new SelectOption("NcTune.Monitor.CommandPositionOfMachCoor", 1));
 				selectOptions.Add(new SelectOption("NcTune.Monitor.PositionDifference", 2));
